Adding or changing a delete-child error code means touching five separate spots in this class: the code constant, a separate message constant, the ResponseError static, the allPossibleErrors list and a switch case. Miss the list or the case and the code silently stops being recognised or reported. I want each known error declared once, with its code and message together, so that declaring it also makes it known to the list and to the code lookup. Behaviour must stay identical: the same errors, in the same order, with the same messages, and the same fallback for unknown or null codes.

Right now DeleteChildError describes each of its seven errors in several places. There is a const int code, a const string message that pairs one-to-one with it and is used in exactly one spot, and a static readonly ResponseError built from the two. Then there is a hand-written allPossibleErrors list naming the seven statics again, and a switch in GenerateResponseErrors with one case per constant that adds the matching static. The comment inside the switch spells out the cost itself: a new code needs a constant, a message, a static, a list entry and a case.

That duplication is the weakness. The list and the switch hold the same information as the statics, only arranged differently. Nothing checks that they agree. If someone adds a static but forgets the list entry, the base constructor never learns about that error. If they forget the case, the code falls into the default branch and comes back as an undocumented error, even though a proper message exists. The compiler catches neither mistake.

I want each error declared in one statement, with the list and the lookup following from that statement. The tool for this is a small private static factory, Register (int code, string message). It builds the ResponseError, appends it to allPossibleErrors, stores it in a new errorsByCode dictionary keyed by the code, and returns it. Each static then becomes ChildNotFound = Register (CHILD_NOT_FOUND, "Child could not be found in system.") and so on. Because Register sees the int code directly, I never have to read a code back out of a ResponseError. That matters, because which members ResponseError exposes has not been checked, and I would rather not depend on them.

The message constants serve no purpose once each message sits inside its Register call. Each one is used exactly once, so I fold the text in verbatim, character for character. The seven code constants stay. They are still the arguments to Register, and they name the codes in a readable way. The named statics stay too. They are private, but I am not removing members just because the switch no longer reads them, and they keep the declarations readable.

The obvious alternative, suggested by the code as it stands, is to keep the statics and allPossibleErrors as they are and replace only the switch with a dictionary literal that maps each constant to its static. That removes the switch but still leaves the list and the dictionary as two hand-kept copies of the same seven names. Another option is to build the dictionary first and derive the list from its Values. But Dictionary does not promise enumeration order, and allPossibleErrors is handed to the base constructor, which may rely on its order. Register adds to the list in the textual order of the statics. That order is exactly the order of today's list literal, so the order is guaranteed rather than incidental.

Initialization order is the subtle part, and the existing comment already warns about it. Static field initializers run in textual order. Today the statics must come before the list literal, or the list would hold nulls. With Register the dependency flips: allPossibleErrors and errorsByCode must be declared before the statics, because each static initializer calls Register, and Register writes into both collections. If they were declared after the statics, Register would find them null and the type initializer would fail. So I put both collections directly above the statics, and I rewrite that summary comment to state the new constraint, since the old one would become false. The Register method itself can sit where the old list literal was. Method placement does not matter for initialization.

allPossibleErrors keeps its name, its type and its non-readonly declaration. GenerateAllPossibleResponseErrors still returns it unchanged. The constructor still passes it to the base, and its comment stays true: the list is static and fully populated before any instance exists, because all static initializers have run by the time the first constructor call happens.

GenerateResponseErrors keeps its structure. It still creates an empty list, checks code for null, logs "ErrorCode is null." and returns the empty list in the null case. Only the switch becomes a TryGetValue on errorsByCode with code.m_code. A hit adds the stored instance, and a miss adds ResponseError.UndocumentedError (code.m_code), just as the default branch does now. The switch compared m_code against int constants, and UndocumentedError takes it as is, so m_code is probably an int. A Dictionary<int, ResponseError> lookup then compiles without a cast. I declare the out variable before the call instead of using an inline out declaration, since this code probably builds under an older C# level in Unity. I also rewrite the comment inside the branch, because a new code now needs only a constant and one Register call.

Some examples. With code 110113 the current switch matches CHILD_ALREADY_DELETED and returns a one-element list holding ChildAlreadyDeleted. The new lookup finds key 110113, which Register stored when ChildAlreadyDeleted was initialized, and returns the same instance, carrying the message "Child is already deleted.". With code 110200 no case matches today, and the default adds UndocumentedError (110200). The new TryGetValue misses and adds the same thing. A null code logs and returns an empty list in both versions.

There is one behavioural edge. If two Register calls ever received the same code, Dictionary.Add would throw while the type initializes. Today the equivalent mistake, two case labels with equal constant values, is a compile error. So duplicate codes are still rejected loudly, just at type initialization instead of at compile time. The seven current codes are distinct, so nothing changes for them. Callers such as MasterUserDataManager only reach this class through DeleteChild.GetErrorObject, which still constructs DeleteChildError from m_error, so they see the same objects as before.

A test should pin down several things. Each of the seven codes resolves to a single ResponseError with its original code and message. An unknown code yields exactly one undocumented error with that code. A null code yields an empty list. GenerateAllPossibleResponseErrors returns seven entries in the original order: not associated, not found, deleting parent account, not linked to teacher, used by student, used by parent, already deleted. The order check is the one that guards the textual-order dependency.

Finally, I update the file header, which currently describes message constants and a switch. It should instead say that each code gets a static built by Register, which records it both in allPossibleErrors and in the lookup that GenerateResponseErrors uses. The closing sentence about undocumented errors stays.

@@ -1,10 +1,9 @@
 /*
  * Models the delete-child call. DeleteChild is a response payload with no data fields, and
  * DeleteChildError maps the server's numeric error code to one of seven fixed ResponseError
- * values. Each code constant is paired with a message constant and a static ResponseError built
- * from the two. Those statics are gathered into allPossibleErrors for the base constructor, and
- * GenerateResponseErrors picks the match with a switch. Codes outside the seven become
- * undocumented errors.
+ * values. Each code constant gets a static ResponseError built by Register, which also records it
+ * in allPossibleErrors for the base constructor and in errorsByCode, the lookup that
+ * GenerateResponseErrors uses. Codes outside the seven become undocumented errors.
  */
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
@@ -44,17 +43,6 @@
 		private const int CHILD_ALREADY_DELETED = 110113;
 
 
-		/// <summary>
-		/// Each message pairs one-to-one with a code constant above, and the ResponseError statics
-		/// below join each pair.
-		/// </summary>
-		private const string CHILD_NOT_ASSOCIATED_WITH_PARENT_MESSAGE = "Child is not associated with parent.";
-		private const string CHILD_NOT_FOUND_MESSAGE = "Child could not be found in system.";
-		private const string TRYING_TO_DELETE_PARENT_ACCOUNT_MESSAGE = "Trying to delete parent account.";
-		private const string STUDENT_NOT_LINKED_TO_TEACHER_MESSAGE = "Student is not linked to teacher.";
-		private const string STUDENT_ACCOUNT_USED_BY_STUDENT_MESSAGE = "Student account has been used by the student.";
-		private const string STUDENT_ACCOUNT_USED_BY_PARENT_MESSAGE = "Student account has been used by the parent.";
-		private const string CHILD_ALREADY_DELETED_MESSAGE = "Child is already deleted.";
 
 
 
@@ -68,24 +56,34 @@
 		}
 		
 		/// <summary>
-		/// These statics must stay above allPossibleErrors: static initializers run in textual
-		/// order, so moving the list earlier would fill it with nulls.
+		/// Both collections are filled by Register as the statics below initialize. Static
+		/// initializers run in textual order, so these two must stay above the statics; placed
+		/// below them, Register would find them null.
 		/// </summary>
-		private static readonly ResponseError ChildNotAssociatedWithParent = new ResponseError (CHILD_NOT_ASSOCIATED_WITH_PARENT, CHILD_NOT_ASSOCIATED_WITH_PARENT_MESSAGE);
-		private static readonly ResponseError ChildNotFound = new ResponseError (CHILD_NOT_FOUND, CHILD_NOT_FOUND_MESSAGE);
-		private static readonly ResponseError TryingToDeleteParentAccount = new ResponseError (TRYING_TO_DELETE_PARENT_ACCOUNT, TRYING_TO_DELETE_PARENT_ACCOUNT_MESSAGE);
-		private static readonly ResponseError StudentNotLinkedToTeacher = new ResponseError (STUDENT_NOT_LINKED_TO_TEACHER, STUDENT_NOT_LINKED_TO_TEACHER_MESSAGE);
-		private static readonly ResponseError StudentAccountUsedByStudent = new ResponseError (STUDENT_ACCOUNT_USED_BY_STUDENT, STUDENT_ACCOUNT_USED_BY_STUDENT_MESSAGE);
-		private static readonly ResponseError StudentAccountUsedByParent = new ResponseError (STUDENT_ACCOUNT_USED_BY_PARENT, STUDENT_ACCOUNT_USED_BY_PARENT_MESSAGE);
-		private static readonly ResponseError ChildAlreadyDeleted = new ResponseError (CHILD_ALREADY_DELETED, CHILD_ALREADY_DELETED_MESSAGE);
+		private static List<ResponseError> allPossibleErrors = new List<ResponseError> ();
+		private static readonly Dictionary<int, ResponseError> errorsByCode = new Dictionary<int, ResponseError> ();
+
+		private static readonly ResponseError ChildNotAssociatedWithParent = Register (CHILD_NOT_ASSOCIATED_WITH_PARENT, "Child is not associated with parent.");
+		private static readonly ResponseError ChildNotFound = Register (CHILD_NOT_FOUND, "Child could not be found in system.");
+		private static readonly ResponseError TryingToDeleteParentAccount = Register (TRYING_TO_DELETE_PARENT_ACCOUNT, "Trying to delete parent account.");
+		private static readonly ResponseError StudentNotLinkedToTeacher = Register (STUDENT_NOT_LINKED_TO_TEACHER, "Student is not linked to teacher.");
+		private static readonly ResponseError StudentAccountUsedByStudent = Register (STUDENT_ACCOUNT_USED_BY_STUDENT, "Student account has been used by the student.");
+		private static readonly ResponseError StudentAccountUsedByParent = Register (STUDENT_ACCOUNT_USED_BY_PARENT, "Student account has been used by the parent.");
+		private static readonly ResponseError ChildAlreadyDeleted = Register (CHILD_ALREADY_DELETED, "Child is already deleted.");
 
 
 		
-		private static List<ResponseError> allPossibleErrors = new List<ResponseError> () {
-
-			ChildNotAssociatedWithParent,ChildNotFound,TryingToDeleteParentAccount,StudentNotLinkedToTeacher,StudentAccountUsedByStudent,StudentAccountUsedByParent,ChildAlreadyDeleted
-	
-		};
+		/// <summary>
+		/// Builds one ResponseError and records it in declaration order in allPossibleErrors and
+		/// by code in errorsByCode. A repeated code makes Add throw while the type initializes.
+		/// </summary>
+		private static ResponseError Register (int code, string message)
+		{
+			ResponseError error = new ResponseError (code, message);
+			allPossibleErrors.Add (error);
+			errorsByCode.Add (code, error);
+			return error;
+		}
 		
 		protected override List<ResponseError> GenerateAllPossibleResponseErrors ()
 		{
@@ -103,33 +101,13 @@
 		{
 			List<ResponseError> responseErrors = new List<ResponseError> ();
 			if (code != null) {
-				// The case labels work because the codes are const ints. A new code needs a
-				// constant, a message, a static, a list entry and a case here.
-				switch (code.m_code) {
-				case CHILD_NOT_ASSOCIATED_WITH_PARENT:
-					responseErrors.Add (ChildNotAssociatedWithParent);
-					break;
-				case CHILD_NOT_FOUND:
-					responseErrors.Add (ChildNotFound);
-					break;
-				case TRYING_TO_DELETE_PARENT_ACCOUNT:
-					responseErrors.Add (TryingToDeleteParentAccount);
-					break;
-				case STUDENT_NOT_LINKED_TO_TEACHER:
-					responseErrors.Add (StudentNotLinkedToTeacher);
-					break;
-				case STUDENT_ACCOUNT_USED_BY_STUDENT:
-					responseErrors.Add (StudentAccountUsedByStudent);
-					break;
-				case STUDENT_ACCOUNT_USED_BY_PARENT:
-					responseErrors.Add (StudentAccountUsedByParent);
-					break;
-				case CHILD_ALREADY_DELETED:
-					responseErrors.Add (ChildAlreadyDeleted);
-					break;
-				default:
+				// Known codes resolve through errorsByCode. A new code needs only a constant
+				// and a Register call for its static.
+				ResponseError knownError;
+				if (errorsByCode.TryGetValue (code.m_code, out knownError)) {
+					responseErrors.Add (knownError);
+				} else {
 					responseErrors.Add (ResponseError.UndocumentedError (code.m_code));
-					break;
 				}
 			} else {
 				// A null code is logged and the empty list is returned.
